MACHINE_ID and FW_REVISION only work for the lower half of the 16-bit range. When either holds a value above 32767, reading the property fails with an OverflowException, or gives a negative number if the raw value arrives signed. A machine id or firmware revision is never negative, and one in the upper half should not break a caller that merely wants to identify the device. Both properties should report the true unsigned number, 0 to 65535, in either case. Values up to 32767 must read as they do today, and anything that does not fit in 16 bits must still be refused with an OverflowException.

MACHINE_ID and FW_REVISION both pass the object returned by Read through Convert.ToInt16 and let the result widen to int. The public type therefore has plenty of room, but the value is squeezed through a signed 16-bit type on the way. Everything above 32767 is lost there, and the comment on MACHINE_ID even records that a read of 40000 throws OverflowException. These two are identification numbers, so a sign has no meaning for them, and the upper half of the range is as legitimate as the lower half.

The failure takes two forms, depending on how the raw value is boxed. Take a register holding 40000. If Read returns it as a ushort or an int, Convert.ToInt16 throws. If Read returns the same sixteen bits as a short, the object holds -25536, Convert.ToInt16 accepts it, and the caller gets -25536. The second form is worse in practice, because nothing signals that the number is wrong. I still have to check which type the parameter's Read produces for these two names, so I want a conversion that is right for both.

The obvious small fix is to swap Convert.ToInt16 for Convert.ToUInt16. That cures the ushort case, but a short of -25536 would then throw where it used to return something, so one failure would be traded for another. Convert.ToInt32 alone is no better: it lets 40000 through, yet it also returns -25536 unchanged and would start accepting 70000, which is refused now. Neither gives the unsigned number in every case.

So I convert to Int32 first, check that the number can be a 16-bit pattern at all, and then keep the low sixteen bits. The accepted span runs from short.MinValue to ushort.MaxValue, which covers both the signed and the unsigned view of a register. Masking with 0xFFFF leaves 0 to 65535 alone and maps a negative number onto the unsigned number with the same bits. With the new lines 40000 gives 40000, and -25536 gives 40000 as well. For the firmware revision, 33025 throws today when it arrives unsigned and reads as -32511 when it arrives as a short; both become 33025.

The range check matters because the mask would otherwise hide bad data: 70000 masked to sixteen bits is 4464, a believable but false id. Today 70000 raises OverflowException, and so does -40000, so I throw the same exception type for both. The message text is new and names the offending number. Anything too large even for Int32 is stopped by Convert.ToInt32 with the same exception type. Numbers from 0 to 32767 come out exactly as before, so 258 is still 258, and a null or a numeric string is treated as Convert.ToInt16 treats it, since the two Convert methods agree on those.

The one result that changes without an exception being involved is the negative one. A caller that has learned to add 65536 to a negative id simply finds nothing to correct any more, while one that compares against a negative constant would stop matching. I consider that the point of the fix, but it is the thing to look for in callers. RKEYEViewModel derives from RKEYEModel and so inherits both properties; their names and int type stay put, so it compiles as it does now. The conversion itself is private and static, so it adds nothing to what the derived class can see.

I put the conversion in one method inside the Misc region, just ahead of the two properties that need it, instead of repeating the check in each getter. The two must agree, and the comment on FW_REVISION already promises the same conversion as MACHINE_ID. That comment and the one on MACHINE_ID both need updating, the latter because its description of Convert.ToInt16 and of 40000 becomes false.

A test should pin the boundaries for both properties: 0, 32767, 32768 and 65535 as unsigned input return themselves, while the shorts -32768 and -1 return 32768 and 65535. It should also check that 65536 and -32769 raise OverflowException, so that nobody later drops the range check and leaves only the mask.

@@ -79,29 +79,51 @@
         #region Misc
 
         /// <summary>
-        /// Read-only, because there is no setter. Convert.ToInt16 accepts numeric values from
-        /// -32768 to 32767 and the result widens to int, so a read of 40000 throws
-        /// OverflowException instead of wrapping to a negative number.
+        /// Converts a raw register value to the unsigned 16-bit number it stands for, returned as
+        /// an int from 0 to 65535. The same sixteen bits may arrive as an unsigned number or as a
+        /// negative signed one: 40000 and -25536 both give 40000. A number that fits neither view
+        /// throws OverflowException.
+        /// </summary>
+        private static int ToUnsignedWord(object raw)
+        {
+            int number = Convert.ToInt32(raw);
+
+            // Without this check the mask below would turn 70000 into 4464, a plausible but
+            // wrong value.
+            if (number < short.MinValue || number > ushort.MaxValue)
+            {
+                throw new OverflowException("Register value " + number + " does not fit in 16 bits.");
+            }
+
+            // Leaves 0 to 65535 unchanged and maps a negative number to the unsigned number with
+            // the same low sixteen bits.
+            return number & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Read-only, because there is no setter. The register is taken as unsigned, so the result
+        /// lies between 0 and 65535: a read of 40000 returns 40000 and is never reported as a
+        /// negative number. A read that does not fit in 16 bits throws OverflowException.
         /// </summary>
         public int MACHINE_ID
         {
             get
             {
-                return Convert.ToInt16(model.Parameters["MACHINE_ID"].Read());
+                return ToUnsignedWord(model.Parameters["MACHINE_ID"].Read());
             }
 
          
         }
 
         /// <summary>
-        /// Uses the same conversion as MACHINE_ID: a read of 258 comes back as 258, and nothing
-        /// here splits it into high and low bytes.
+        /// Uses the same unsigned conversion as MACHINE_ID: a read of 258 comes back as 258 and a
+        /// read of 33025 as 33025. Nothing here splits the number into high and low bytes.
         /// </summary>
         public int FW_REVISION
         {
             get
             {
-                return Convert.ToInt16(model.Parameters["FW_REVISION"].Read());
+                return ToUnsignedWord(model.Parameters["FW_REVISION"].Read());
             }
 
         }
